The engine tests for plans, settings, branding, e-mail templates, the sites report and the action log only compare an organization with those above or below it. None of them puts a second organization beside it, so a value or record leaking sideways between two resellers or two sites would go unnoticed.

Extend these tests so that each also has a neighbour at the same level. The neighbour must see only its own and inherited data, and where it sets something of its own, the first organization must keep what it had. All present checks stay.

These tests pin how data moves along one branch of the organization tree. In the configuration test, for instance, the site reads reseller@test once the reseller has set it, and the ISP goes on reading isp@test. That proves the value goes down and not up. It says nothing about a reseller standing next to the first one, and that is the direction in which an engine serving many resellers could most easily go wrong without any of these checks noticing.

A concrete wrong behaviour makes the gap clear. Suppose the engine kept a single slot for everything set below the ISP. After the reseller stores reseller@test, the site reads reseller@test and the ISP reads isp@test, so the present lines pass. With a neighbour cfg-next.test in place, its first read would give reseller@test where isp@test is expected, and the test fails where it should.

I put the neighbour inside the existing tests instead of writing a separate test about isolation. The interesting moment is right after the first organization has set its own value, and each test except the plans test already reaches that state. A separate test would have to rebuild the logo, the template copy and the logged transaction just to arrive at the same point. I also considered a shared helper for creating the neighbour, but some cases dive in as the ISP administrator and others log in as the organization's own administrator, so two plain lines in each place read more clearly than a helper with a switch.

For configuration, reading is only half of it. The neighbour also sets a value of its own, and then the neighbour, the reseller and the site are all read again. A last-writer-wins slot might survive the first read by luck of ordering, but it cannot survive this: the reseller and its site must still answer reseller@test after the neighbour has stored its value. The plain word "neighbour" serves as that value, since nothing suggests the content matters here.

Branding gets the same treatment between two sites. While brand.test has its own bytes 2, 2, the new site brand-next.test must still get isp_logo.gif and the single byte 1. It then uploads the single byte 3, and brand.test must keep 2, 2. The existing deletion follows, and it becomes a sharper check: brand.test falls back to byte 1, while the neighbour must still read byte 3. A deletion that cleared the logo for every site would pass today, because only the deleting site is read afterwards.

E-mail templates are the most delicate case, because a reseller saves under the ISP template's ID and receives a copy. The neighbour therefore saves under that same ID. If copies were looked up by the original ID alone, the second save would overwrite the first. So I check that the neighbour's template ID differs from both the ISP's and the first reseller's, that its subject is Greetings, and that mail.test and sub.mail.test still show Welcome. The sub-reseller is worth reading again because it inherits the copy. All of this happens before the count of 4 for the reseller, so that count also guards against the neighbour's copy appearing in the reseller's list.

In the plans test the reseller sees none of the ISP's plans, but no reseller there has a plan. I give it one, named own.plan so that it matches the name filter of the search. The reseller's total must go from 0 to 1, which shows that the search can find the plan at all; without that control, the neighbour's 0 would prove little. Reading the plan by its key from the neighbour must throw SDPException, as reading c does for the first reseller. I do not assert what the ISP sees of own.plan, since these lines do not settle that.

The report needs no new assertion. The comment after the setup already expects a header, one line for the reseller's site and then an empty string, so a site under csv-next.test, created before the report is fetched, is enough: if it leaked in, the report would have two site lines. For the action log, the neighbour searches with the very same transaction search that gives the ISP 2 entries and must get 0. It logs in as its own administrator, because what matters is the reach of that login.

The engine's records are probably shared with other tests, so the new names must not collide with theirs or match their searches. Each neighbour takes the name of its test's organization with "-next" in it, which keeps it recognizable. Whether any other test counts all resellers or sites still has to be checked, but totals that broad would already depend on the order in which tests run.

What the additions assume of the engine is modest: a dived-in reseller may add a plan, and a second site may upload a logo. Both are operations that these tests already perform for other organizations. If any new check fails, it points to a real leak between neighbours, and the engine is what needs correcting, not the expectation.

@@ -143,6 +143,14 @@
 			ProvEngineConn reseller = engine.Connect("admin", "minonex", "plans.test");
 			Assert.Equal(0, reseller.GetSiteTemplateInfoList(search).totalCount);
 			Assert.Throws<SDPException>(() => reseller.GetSiteTemplateInfo(c));
+
+			// nor does a reseller see the plans of the reseller beside it
+			PlanDefKey own = AddPlan(reseller, "own.plan", true);
+			AddReseller(admin, "plans-next.test", null);
+			ProvEngineConn neighbour = engine.Connect("admin", "minonex", "plans-next.test");
+			Assert.Equal(1, reseller.GetSiteTemplateInfoList(search).totalCount);
+			Assert.Equal(0, neighbour.GetSiteTemplateInfoList(search).totalCount);
+			Assert.Throws<SDPException>(() => neighbour.GetSiteTemplateInfo(own));
 		}
 
 		[Fact]
@@ -165,6 +173,16 @@
 			// The reseller's value reaches only what lies under it; the ISP still reads its own.
 			Assert.Equal("isp@test", admin.GetOUConfig("Settings", "cfgtest")["alerts"]);
 
+			// A reseller beside it still inherits from the ISP, and what that neighbour sets does
+			// not reach the first reseller or its site.
+			AddReseller(admin, "cfg-next.test", null);
+			ProvEngineConn neighbour = engine.Connect("admin", "minonex", "cfg-next.test");
+			Assert.Equal("isp@test", neighbour.GetOUConfig("Settings", "cfgtest")["alerts"]);
+			neighbour.SetOUConfig("Settings", "cfgtest", Dictionary("alerts", "neighbour"));
+			Assert.Equal("neighbour", neighbour.GetOUConfig("Settings", "cfgtest")["alerts"]);
+			Assert.Equal("reseller@test", reseller.GetOUConfig("Settings", "cfgtest")["alerts"]);
+			Assert.Equal("reseller@test", site.GetOUConfig("Settings", "cfgtest")["alerts"]);
+
 			// A dived-in reseller connection may not write global configuration.
 			Assert.Equal("Minonex.WVH.CannotAccessServicesException",
 				Code(Assert.Throws<SDPException>(() => reseller.SetGlobalConfig("Settings", "cfgtest", new EDictionary()))));
@@ -188,9 +206,20 @@
 			Assert.Equal(new byte[] { 2, 2 }, site.DownloadBrandingBlob("UserLogo"));
 			Assert.Equal(new byte[] { 1 }, admin.DownloadBrandingBlob("UserLogo"));
 
-			// Deleting the site's blob makes the ISP's bytes visible to the site again.
+			// A site beside it still reads the ISP's logo, and uploading one there leaves the
+			// first site's logo alone.
+			AddSite(admin, "brand-next.test");
+			ProvEngineConn neighbour = engine.Connect("adm-brand-next.test", "pw", null);
+			Assert.Equal("isp_logo.gif", neighbour.DownloadBrandingConfig("UserLogo")["value"]);
+			Assert.Equal(new byte[] { 1 }, neighbour.DownloadBrandingBlob("UserLogo"));
+			neighbour.UploadBrandingBlob("next_logo.gif", 0, "UserLogo", new byte[] { 3 });
+			Assert.Equal(new byte[] { 2, 2 }, site.DownloadBrandingBlob("UserLogo"));
+
+			// Deleting the site's blob makes the ISP's bytes visible to the site again, and only
+			// to that site: the neighbour keeps its own.
 			site.DeleteBrandingBlob("UserLogo");
 			Assert.Equal(new byte[] { 1 }, site.DownloadBrandingBlob("UserLogo"));
+			Assert.Equal(new byte[] { 3 }, neighbour.DownloadBrandingBlob("UserLogo"));
 		}
 
 		/// <summary>
@@ -233,6 +262,20 @@
 			// The sub-reseller inherits the reseller's copy, not the ISP's template.
 			Assert.Equal(own.EmailTemplateID, Template(sub, "add_org").EmailTemplateID);
 			Assert.Equal(isp.Subject, Template(admin, "add_org").Subject);
+
+			// A reseller beside it still sees the ISP's template. Saving under the same ID gives
+			// it a copy apart from the first reseller's, which stays as it was.
+			AddReseller(admin, "mail-next.test", null);
+			ProvEngineConn neighbour = engine.Connect("admin", "minonex", "mail-next.test");
+			Assert.Equal(isp.EmailTemplateID, Template(neighbour, "add_org").EmailTemplateID);
+			neighbour.SetEmailTemplateData(isp.EmailTemplateID.ID, "sales@mail.test", "Greetings", "Hi $Login");
+			EmailTemplateData next = Template(neighbour, "add_org");
+			Assert.NotEqual(isp.EmailTemplateID, next.EmailTemplateID);
+			Assert.NotEqual(own.EmailTemplateID, next.EmailTemplateID);
+			Assert.Equal("Greetings", next.Subject);
+			Assert.Equal("Welcome", Template(reseller, "add_org").Subject);
+			Assert.Equal("Welcome", Template(sub, "add_org").Subject);
+
 			// A null search object is accepted and lists every template the reseller sees.
 			Assert.Equal(4, reseller.GetEmailTemplates(null).totalCount);
 
@@ -309,6 +352,9 @@
 			mail.Quotas = new QuotaData[] { quota };
 			AddReseller(admin, "csv.test", new CreateResellerServiceInfo[] { mail });
 			AddSite(engine.Connect("admin", "minonex", "csv.test"), "site.csv.test");
+			// The site of a reseller beside it must not turn up in csv.test's own report.
+			AddReseller(admin, "csv-next.test", null);
+			AddSite(engine.Connect("admin", "minonex", "csv-next.test"), "site.csv-next.test");
 
 			// The reseller's administrator gets a header, one line for its site with empty quota
 			// columns because the site has no services, then an empty string after the final CRLF.
@@ -351,6 +397,10 @@
 			Assert.Equal(log.entries[0].ID, log.entries[1].ParentID);
 			// The ISP sees the same two entries under its reseller.
 			Assert.Equal(2, admin.GetActionLogList(search).totalCount);
+			// A reseller beside it finds neither of them, even by the right transaction id.
+			AddReseller(admin, "log-next.test", null);
+			ProvEngineConn neighbour = engine.Connect("adm-log-next.test", "pw", null);
+			Assert.Equal(0, neighbour.GetActionLogList(search).totalCount);
 
 			// the ISP administrator's own actions are not the reseller's to see
 			SearchObject mine = new SearchObject();
